When a write to a task field is refused, every setter throws a BackendException with the same text, "Unable to set MAPI property value". Code that fills in a whole task usually makes several of these calls in a row, so the message alone does not show which field was refused or what value was sent.

Make the exception message say which task field could not be written and the value that was passed, in a form that does not vary with the machine's regional settings. Keep the exception type, the existing wording at the start of the message and the setter signatures as they are.

Each of the seven setters does the same thing today. It passes taskImpl and the value to its NativeMethods call, stores the result in a local b, and throws a BackendException if b is false. The text is "Unable to set MAPI property value" in all seven, so the one thing that differs between the failures, the field, is lost when the exception is built. The value is lost too, although it is right there in the parameter.

That matters because these setters are naturally called in a group. The comment above SetReminderSet already describes such a case: the reminder flag and the reminder minutes are separate native calls, and nothing undoes the first if the second throws. A caller that catches around both cannot learn from the message whether the flag was refused, or the flag was written and the minutes were not. The stack trace may tell, but a log that keeps only the message does not.

The value matters as well. SetPercentComplete passes its double on without any range check, as its comment says, so a wrongly scaled number goes straight to the native side. If that side refuses it, seeing the number is probably the quickest way to recognise a scaling mistake. The other values are integers and Booleans, so putting them in a message adds only a few characters and exposes no body text or subject.

The smallest step would be to write a longer literal in each of the seven throw statements. That works, but it leaves seven copies of the wording, and the formatting of the value would have to be repeated correctly in each. I prefer one private helper, CheckSet, that takes the native result, the field name and the value, and throws when the result is false. Each setter then becomes a single statement, and the wording lives in one place.

I also consider adding a range check to SetPercentComplete, since its comment invites it. I leave that out. I do not know for certain which scale every caller uses, and a check here could turn a call that succeeds today into an exception. Reporting the value helps with the same mistake without deciding what is valid. Likewise I do not try to roll back the reminder flag: that would need the previous value, and reading it back is a separate question.

The helper is generic in the type of the value. With a plain object parameter, every successful call to a setter would box an integer, a Boolean or a double just to throw the box away. With a type parameter, the value is boxed only when String.Format runs, which is only on the failure path. It is private and static because it needs nothing from the instance, and it leaves the public surface alone.

The text is formatted with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Without it, 0.5 would read as "0,5" on a machine set to German, and the same failure would look different in logs from two servers. Integers and Booleans are hardly affected, but sending all of them through the same format call keeps the rule simple. A double is printed in its default format, so on an older framework a very long fraction may be shortened. For a diagnostic text that is acceptable.

Take SetPercentComplete(0.5) when the native call returns false. Under the present lines b is false and the exception message is "Unable to set MAPI property value". Under the new lines CheckSet receives false, "PercentComplete" and 0.5, and the message is "Unable to set MAPI property value: PercentComplete = 0.5". When the native call returns true, both versions return normally and nothing is formatted.

For the reminder pair, suppose SetReminderSet(true) succeeds and SetReminderMinutesBeforeStart(15) is refused. Today the caller gets the shared sentence, which would be identical if the flag had been the one refused. Afterwards it gets "Unable to set MAPI property value: ReminderMinutesBeforeStart = 15", while a refused flag would give "Unable to set MAPI property value: ReminderSet = True". The flag still stays written in the first case, so I keep that warning in the comment and add that the exception now tells the two apart.

For callers, the signatures, the exception type and the condition for throwing are unchanged, and each native call is still made exactly once with the same arguments. The message is what they can notice. The old sentence remains its beginning, so a search for that phrase still matches, but a comparison against the complete old text would no longer do so. I think such a comparison is unlikely, and it is worth a quick search before merging. The top frame of the stack trace also becomes CheckSet, normally with the setter just beneath it.

The field names I pass are the setter names without the leading Set, such as TaskStatus or ExternalId, because those are the words a developer will search for. They are plain strings, so a copy and paste slip would compile happily and name the wrong field. That is the main risk of this change, and it deserves a careful look at each pair of native call and name. The header comment also has to change, since it says the setters themselves throw.

A test should pin down, for each of the seven setters, that a refused write produces a BackendException whose message carries that setter's own field name and value, and that an accepted write throws nothing. One case should run SetPercentComplete with 0.5 under a culture that uses a decimal comma and still expect "0.5". Forcing a refusal needs either a native object that rejects the write or some way to substitute the native calls, and which of these is practical still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a task's fields. Parameterless getters forward to overloads taking true. Each
- * setter hands taskImpl and the value to a NativeMethods call and throws BackendException when
- * that call returns false.
+ * setter hands taskImpl and the value to a NativeMethods call and passes the result to CheckSet,
+ * which throws a BackendException naming the field and the value when that call returned false.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LorvoNo.Connector.Exchange.Interface
@@ -39,20 +40,12 @@
 
 		public unsafe void SetTaskStatus(Int32 value)
 		{
-			bool b = NativeMethods.SetTaskStatus(taskImpl, value); /* SetTaskStatus */
-			if (!b)
-			{
-				throw new BackendException("Unable to set MAPI property value");
-			}
+			CheckSet(NativeMethods.SetTaskStatus(taskImpl, value), "TaskStatus", value);
 		}
 
 		public unsafe void SetTaskComplete([MarshalAs(UnmanagedType.U1)] Boolean value)
 		{
-			bool b = NativeMethods.SetTaskComplete(taskImpl, value); /* SetTaskComplete */
-			if (!b)
-			{
-				throw new BackendException("Unable to set MAPI property value");
-			}
+			CheckSet(NativeMethods.SetTaskComplete(taskImpl, value), "TaskComplete", value);
 		}
 
 		/// <summary>
@@ -61,28 +54,17 @@
 		/// </summary>
 		public unsafe void SetPercentComplete(double value)
 		{
-			bool b = NativeMethods.SetPercentComplete(taskImpl, value); /* SetPercentComplete */
-			if (!b)
-			{
-				throw new BackendException("Unable to set MAPI property value");
-			}
+			CheckSet(NativeMethods.SetPercentComplete(taskImpl, value), "PercentComplete", value);
 		}
 
 		public unsafe void SetSensitivity(Int32 value)
 		{
-			bool b = NativeMethods.SetSensitivity(taskImpl, value); /* SetSensitivity */
-			if (!b)
-			{
-				throw new BackendException("Unable to set MAPI property value");
-			}
+			CheckSet(NativeMethods.SetSensitivity(taskImpl, value), "Sensitivity", value);
 		}
+
 		public unsafe void SetExternalId(Int32 value)
 		{
-			bool b = NativeMethods.SetExternalId(taskImpl, value); /* SetExternalId */
-			if (!b)
-			{
-				throw new BackendException("Unable to set MAPI property value");
-			}
+			CheckSet(NativeMethods.SetExternalId(taskImpl, value), "ExternalId", value);
 		}
 
 		public String[] GetCategories()
@@ -92,23 +74,33 @@
 
 		/// <summary>
 		/// The reminder flag and the reminder minutes are written by separate native calls. If a
-		/// caller sets both and the second throws, nothing here undoes the first.
+		/// caller sets both and the second throws, nothing here undoes the first. The exception
+		/// message names the refused field, so the caller can tell which of the two writes failed.
 		/// </summary>
 		public unsafe void SetReminderSet([MarshalAs(UnmanagedType.U1)] Boolean value)
 		{
-			bool b = NativeMethods.SetReminderSet(taskImpl, value); /* SetReminderSet */
-			if (!b)
-			{
-				throw new BackendException("Unable to set MAPI property value");
-			}
+			CheckSet(NativeMethods.SetReminderSet(taskImpl, value), "ReminderSet", value);
 		}
 
 		public unsafe void SetReminderMinutesBeforeStart(Int32 value)
 		{
-			bool b = NativeMethods.SetReminderMinutesBeforeStart(taskImpl, value); /* SetReminderMinutesBeforeStart */
-			if (!b)
+			CheckSet(NativeMethods.SetReminderMinutesBeforeStart(taskImpl, value), "ReminderMinutesBeforeStart", value);
+		}
+
+		/// <summary>
+		/// Throws when a native setter reported failure. The message names the field and the value
+		/// that was passed, formatted independently of the current culture. The value is generic so
+		/// that it is boxed only when the message is really built.
+		/// </summary>
+		private static void CheckSet<T>(bool written, String property, T value)
+		{
+			if (!written)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw new BackendException(String.Format(
+					CultureInfo.InvariantCulture,
+					"Unable to set MAPI property value: {0} = {1}",
+					property,
+					value));
 			}
 		}
 	}
